The sales report cannot be printed when two documents in it carry the same stores and the same date and time: the build fails with a duplicate key error, although both documents are perfectly valid. Such documents should share one table, with the rows of each document kept together, and all other documents should print as they do now. The report also names only the first document that has no information, so a user with several must find them one run at a time. One failure should name them all.

CreatePrintTemplateFactory groups the sales by document id, looks up the info for each group, builds a VintageTemplateProperties from the stores and the date, and adds the rows under that key to a SortedDictionary. The grouping key and the table key are therefore different things. The first is unique per document, while the second is unique only as long as no two documents agree on stores and date. Nothing in the method guarantees that, and the comment above items.Add admits that an equal key throws.

Two invoices entered for the same store at the same moment are ordinary data, and so are a sales document and a write-off closed together. Take documents A and B with the same stores and the same DocumentDateTime, A with two sales and B with one. Today A goes in with its two rows, then items.Add meets an equal key for B and throws an ArgumentException, so no report comes out at all. With the new lines B finds A's table and the result is a single table of three rows, A's two followed by B's one.

The second weakness sits in the same loop. The check for a missing info throws on the first group that lacks one. If the sales mention C and D and neither has info, the message says "No information about C document." and D stays unknown until C is sorted out and the report is run again. Afterwards the message reads "No information about C, D documents." and the user can deal with both at once. With only C missing, the text stays exactly what it is today, because I keep the singular wording for a single id.

Both problems come from the loop matching, checking and filling in one pass, so I separate the steps. First every group is paired with its info and the pairs are materialised with ToList. Then the ids without info are collected and checked. Only after that does the loop build tables, and by then each info is known to be present. Failing on missing info remains the right behaviour: leaving a document out of a sales report without a word would give totals that look complete and are not.

For the shared key I considered making the key unique instead, for example by putting the document id into the properties. That would give two tables with identical headings that the reader could not tell apart, and it would mean altering a type that belongs to the template rather than to this class. Moving one date by a tick would avoid the exception too, but it puts false data into the key. Sharing the table follows what the key already says: these rows belong under this heading.

I also considered folding equal dishes from the two documents into one row. I leave that alone. Returned invoices may well carry amounts of the opposite sign, and adding those to ordinary sales could leave a row with a zero amount and a unit price of zero beside a sum that is not zero. Plain concatenation keeps each sale as its own row, and every figure in a row still comes from CreateVintageTemplateItem for that one sale.

Order needs a decision, since a shared table now holds rows from several sources. GroupBy yields the groups in the order in which their ids first occur in the sales, and the rows within a group keep their order. Appending each group in turn therefore keeps a document's rows together and makes the result predictable. The order of the tables is still decided by the SortedDictionary. A document with a key of its own takes the branch that simply copies its rows, so its table is the same as before.

The dictionary keeps IEnumerable<VintageTemplateItem> as its value type, because that is what goes into the SalesMultiReportFactory constructor. For a shared key I concatenate and copy into a fresh list. This recopies earlier rows when many documents meet under one key, but such groups should be small, and the alternative is a second dictionary of lists followed by a conversion. The copy also matters for another reason: the projection over the sales is lazy, and ToList makes sure that the rows are computed once, while the table is being built.

One assumption has to be checked: that the comparison of VintageTemplateProperties takes both the header and the date into account. If it looked only at the date, documents of different stores would today collide with an exception and would afterwards land under the first one's header. The constructor takes both values, so both probably count, but I want a test with equal dates and different stores to confirm that two tables come out.

Compatibility looks safe. SalesSubSummaryReport overrides CreatePrintTemplateFactory with the same signature and calls CreateVintageTemplateItem with a sale, and neither signature changes. The two helpers are private and static, so they add nothing for subclasses to depend on. One visible shift is that missing info is now reported before any table is built, so sales that have both a shared key and an unknown document end in the BrarovoException about the document.

Tests should pin down the shared table with its three rows in document order, two separate tables when the dates differ, and the unchanged message for one unknown document. A further case should have two unknown documents and expect both ids in one message, in the order in which they occur in the sales. Empty sales should still give a factory built from an empty dictionary, since there are no ids to complain about and the loop has nothing to do. The comments that promise one table per document, or warn about the throwing Add, become false and have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Turns dish sales into Vintage print-template rows, one table per document. Sales are grouped by
- * document id, and each group is matched to its ReportDocumentInfo, whose stores give the header
- * and whose date labels the table. Each sale becomes a row of unit prices, VAT and margin figures.
+ * Turns dish sales into Vintage print-template rows, one table per distinct header and date. Sales
+ * are grouped by document id, and each group is matched to its ReportDocumentInfo, whose stores
+ * give the header and whose date labels the table. Documents that agree on both share one table.
+ * Each sale becomes a row of unit prices, VAT and margin figures.
  * FilterCriteria states which document types feed the report. Subclasses override
  * CreatePrintTemplateFactory to regroup the sales while reusing CreateVintageTemplateItem.
  */
@@ -43,24 +44,63 @@
             return CreatePrintTemplateFactory(sales);
         }
 
+        /// <summary>
+        /// Builds the tables of the report. Documents with equal header and date are put into one
+        /// table, document by document, in the order in which they first occur in the sales.
+        /// </summary>
+        /// <exception cref="BrarovoException">
+        /// Some documents present in the sales have no matching info; the message names all of them.
+        /// </exception>
         protected virtual SalesMultiReportFactory CreatePrintTemplateFactory(IEnumerable<DishSale> sales)
         {
             var items = new SortedDictionary<VintageTemplateProperties, IEnumerable<VintageTemplateItem>>();
 
-            foreach (var group in sales.GroupBy(s => s.DocumentId.GetValueOrFakeDefault())) {
-                // Lazy projection, evaluated by the ToList call when the entry is added.
-                var templateItems = group.Select(CreateVintageTemplateItem);
-                var info = documentInfos.FirstOrDefault(di => di.Id == group.Key);
-                // Every document present in the sales must have matching info, otherwise the whole
-                // report fails.
-                if (info == null) {
-                    throw new BrarovoException(string.Format("No information about {0} document.", group.Key));
-                }
+            var documents = sales
+                .GroupBy(s => s.DocumentId.GetValueOrFakeDefault())
+                .Select(g => new {
+                    Id = g.Key,
+                    Sales = g,
+                    Info = documentInfos.FirstOrDefault(di => di.Id == g.Key)
+                })
+                .ToList();
+            // Every document present in the sales must have matching info, otherwise the whole
+            // report fails before any table is built.
+            CheckUnknownDocuments(documents.Where(d => d.Info == null).Select(d => d.Id.ToString()).ToList());
+
+            foreach (var document in documents) {
+                // Lazy projection, evaluated when AddRows copies the rows into their table.
+                var templateItems = document.Sales.Select(CreateVintageTemplateItem);
+                var info = document.Info;
                 var property = new VintageTemplateProperties(PrintTemplateHeaderSettingsHelper.Create(info.Stores), info.DocumentDateTime);
-                // SortedDictionary.Add throws if an equal properties key is already present.
-                items.Add(property, templateItems.ToList());
+                AddRows(items, property, templateItems);
             }
             return new SalesMultiReportFactory(items);
+        }
+
+        /// <summary>
+        /// Throws one exception that names all the given documents; does nothing if there are none.
+        /// </summary>
+        private static void CheckUnknownDocuments(ICollection<string> unknownIds)
+        {
+            if (unknownIds.Count == 0) {
+                return;
+            }
+            var message = unknownIds.Count == 1
+                ? "No information about {0} document."
+                : "No information about {0} documents.";
+            throw new BrarovoException(string.Format(message, string.Join(", ", unknownIds)));
+        }
+
+        /// <summary>
+        /// Starts a table with the rows, or appends them if a table with equal properties exists.
+        /// </summary>
+        private static void AddRows(SortedDictionary<VintageTemplateProperties, IEnumerable<VintageTemplateItem>> items,
+                                    VintageTemplateProperties property, IEnumerable<VintageTemplateItem> rows)
+        {
+            IEnumerable<VintageTemplateItem> present;
+            items[property] = items.TryGetValue(property, out present)
+                ? present.Concat(rows).ToList()
+                : rows.ToList();
         }
 
         protected VintageTemplateItem CreateVintageTemplateItem(DishSale sale) {
